Starting cine playback blocks the calling thread for two frame intervals, so at slow speeds the viewer freezes noticeably on every play. Stopping is unreliable too: a pause that arrives at the wrong moment, or a dispose during a wait, still lets the sequence move one more frame a full interval later. Play should return at once, with the first step coming one frame interval later. Pause and dispose should end the running playback promptly, leaving at most a step already under way to finish. Two playback runs must never step the sequence at the same time.

I start from how playback is stopped today, because the slow start follows from it. Three things share the job: the volatile flag threadSwitch, the counter _playGeneration, and the manual-reset event _checkFirstFrameEvent. A pause sets the flag, raises the counter and sets the event. The loop checks flag and counter at the top of each pass, resets the event, and waits on it for waitTime milliseconds. All three belong to the player rather than to one loop, so every loop ever started reads and writes the same state.

The first problem is a lost wake-up. Suppose the loop has just passed its check of the flag and counter, and InternalPause then runs in full, ending with the Set. The loop next calls Reset, which wipes out that Set, and goes into WaitOne. Nothing wakes it, the wait times out, and it advances a frame. Only on the following pass does it notice that it should have stopped. The comment in InternalPause half admits this by relying on the check on the next pass, but that check comes after the step.

Dispose has the same outcome without needing any unlucky timing. It sets the flag and raises the counter but never sets the event, and its own comment says a waiting loop may still step one more frame. So a player that is being torn down can ask the visual for another frame up to one interval later. I want a waiting loop to wake and leave without that step.

The second problem is the delay in InternalPlay. It calls Thread.Sleep(waitTime * 2) on the caller's thread while holding threadSwitchLock, so that an old loop can reach its exit check before threadSwitch is cleared. With a waitTime of 40 the caller is held for 80 ms, and the first step comes after roughly 120 ms, since the new loop then waits its own 40. With a waitTime of 400 the caller is held for 800 ms. If the call comes from the interface thread, which is probable for a play button, the window does not respond for that time.

The sleep is also only a guess. Two intervals cover a loop that is waiting, but not one whose step is slow because a listener or the image loading takes longer. In that case the new loop begins while the old one is still inside its step, and both use the shared FrameInterval. Take customized start 3, customized end 10 and current index 10: the wrap sets FrameInterval to -7. If the old loop finishes at that moment and writes FrameInterval = 1, the new loop moves by 1 instead of -7 and misses the wrap. It is a narrow window, but the code rests on timing where it ought to rest on a guarantee.

My answer is to give each loop a stop signal of its own. StartPlayer creates a CancellationTokenSource, cancels whichever source _playback held, stores the new one and hands it to the loop through the closure. The loop waits on that token's WaitHandle for waitTime. A timeout means advance, and a signalled handle means leave. A cancelled source is never reset, so there is no interval in which a stop can be wiped out. The flag, the counter and the event all become unnecessary, and so does the old _stopLock that only wrapped the Reset.

I did consider smaller repairs. Setting the event in Dispose would fix the dispose case but leave the lost wake-up in pause. Moving the Reset ahead of the flag check would close that hole as well, yet the event would still be shared, so an old loop's Reset could swallow a Set meant for a newer loop, and the sleep in InternalPlay would still be needed to keep loops apart. Each repair would leave the next reader to reason about three pieces of shared state at once.

Dropping the sleep means something else must keep two loops from stepping together. For that I add _loopLock, which a loop holds for its whole run. A new loop is already scheduled and its caller has already returned, but it starts its first wait only when the previous loop is out. In the usual case that is immediate, because cancelling wakes the old wait. In the slow-step case the new loop simply queues behind the step, however long it takes. If play and pause alternate quickly, the queued loops find their source already cancelled and leave without stepping.

Deadlock is the thing to watch here. The display panel view model calls AutoPause and AutoPlay on the player it receives as the event sender, so those calls may well run on the loop's own thread in the middle of a step. That thread then holds _loopLock and takes _playbackLock, which is fine as long as nobody does the reverse. So _loopLock is taken only inside the background delegate, and no code holding _playbackLock asks for it. The old loop returns from its step, sees its own cancelled token and exits, and the new one proceeds. I state that rule in the field's comment because it is easy to break later.

The source's lifetime needs care as well. Asking for the WaitHandle allocates a kernel handle, so the loop should dispose the source when it ends, but calling Cancel on a disposed source throws. Stopping cancels the source and clears _playback under _playbackLock, and the loop disposes under the same lock. A normal exit happens only after cancellation, by which time the field no longer points at that source. If a step throws, the source is left undisposed and can still be cancelled safely, and the exception still travels through the async void method as it does now.

Pause and dispose then share one stopping routine. InternalPause calls it and afterwards switches the visual to FreezedSingle, as before. Dispose calls it and leaves the visual's state alone, also as before. Stopping when nothing plays is a harmless no-op, and it no longer leaves a raised flag behind for the next start to clear. In InternalPlay the single-frame branch loses its event Reset and only sets the still state.

Some behaviour is visible to callers. Play returns immediately, and the switch to FreezedCine happens straight away instead of after two intervals. With a waitTime of 40 the first step comes about 40 ms after the call rather than about 120. A pause that falls during a wait produces no further step. One limit remains: if the wait has already timed out when the pause arrives, that step still completes. Closing it would mean making the pausing thread wait for the step, which could deadlock when a listener needs that thread, so I accept it.

The step itself stays as it is, including the wrap check against CustomizedEndFrame.Index and the return of FrameInterval to 1. waitTime is still read at each wait, so a change of speed takes effect from the next interval, as it does at present.

Tests need a fake visual that records SetFrame and ChangeState calls. With a long interval, one test should check that Play returns well before the interval has passed and that FreezedCine is already set. Another should pause during a wait, stay idle for longer than the interval and see no new SetFrame, and the same for Dispose. A third should block the fake inside a step, pause and play from the test thread, and check that no second SetFrame begins until the first is released. The last should call AutoPause and AutoPlay from the CurrentFrameChanged handler and confirm that playback carries on.

@@ -26,14 +26,11 @@
         /// </summary>
         private int waitTime;
         /// <summary>
-        /// Set by InternalPause and Dispose to stop the running loop; the loop clears it again on
-        /// exit, so one set stops one loop.
-        /// </summary>
-        private volatile bool threadSwitch = false;
-        /// <summary>
-        /// Changes whenever a loop is started or paused, so any loop started earlier exits.
-        /// </summary>
-        private volatile int _playGeneration;
+        /// Cancels the loop that drives playback now; null while nothing plays. Every loop gets a
+        /// source of its own and a cancelled source stays cancelled, so a stop can neither miss
+        /// its loop nor be undone by a later start.
+        /// </summary>
+        private CancellationTokenSource _playback;
         public event EventHandler CurrentFrameChanged;
         public IFrame StartFrame { get; }
 
@@ -205,17 +202,17 @@
         }
 
         /// <summary>
-        /// Manual-reset event the loop waits on for one frame interval. A timeout means "advance a
-        /// frame"; a Set from InternalPause wakes the wait early so the loop can exit without
-        /// stepping.
-        /// </summary>
-        private EventWaitHandle _checkFirstFrameEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
-        private object _stopLock = new object();
-        /// <summary>
-        /// Serializes the start and stop paths so threadSwitch and _playGeneration are changed
-        /// together.
-        /// </summary>
-        private object threadSwitchLock = new object();
+        /// Guards _playback. A source is replaced, cancelled and disposed only under this lock, so
+        /// Cancel never runs on a source whose loop has already disposed it.
+        /// </summary>
+        private readonly object _playbackLock = new object();
+        /// <summary>
+        /// Held by a loop for its whole run, so a new loop starts its first wait only after the
+        /// previous loop has finished. Only the background loops may take it, and never while
+        /// holding _playbackLock: a caller waiting here could block a thread that a frame-change
+        /// listener of the old loop needs.
+        /// </summary>
+        private readonly object _loopLock = new object();
 
         /// <summary>
         /// Starts in AutoPause with no loop running, so nothing plays until a play request arrives.
@@ -334,27 +331,25 @@
         /// </summary>
         private async void StartPlayer()
         {
-            // The generation captured here lets any later play or pause retire this loop, even if
-            // threadSwitch has been cleared by then.
-            var generation = _playGeneration;
+            var playback = new CancellationTokenSource();
+            lock (_playbackLock)
+            {
+                // Retires a loop that is still running. It keeps its own cancelled source, so
+                // nothing done for the new loop can bring it back.
+                _playback?.Cancel();
+                _playback = playback;
+            }
+
             await Task.Run(() =>
             {
-                while (true)
-                {
-                    if (threadSwitch || generation != _playGeneration)
-                    {
-                        threadSwitch = false;
-                        return;
-                    }
-
-                    lock (_stopLock)
-                    {
-                        _checkFirstFrameEvent.Reset();
-                    }
-
-                    // WaitOne returns true only when InternalPause sets the event, in which case
-                    // no frame is stepped and the next pass sees the exit condition.
-                    if (!_checkFirstFrameEvent.WaitOne(waitTime))
+                // Waits here, off the caller's thread, until the previous loop is out of its step.
+                lock (_loopLock)
+                {
+                    // A timeout means "advance a frame". Once the source is cancelled the handle
+                    // stays signalled, so a stop ends the wait at once and cannot get lost
+                    // between two waits.
+                    var stopRequested = playback.Token.WaitHandle;
+                    while (!stopRequested.WaitOne(waitTime))
                     {
                         //播放到最后一帧自动跳转到首帧
                         if (CurrentFrame.Index + 1 > CustomizedEndFrame.Index)
@@ -370,6 +365,12 @@
                         FrameInterval = 1;
                     }
                 }
+
+                // Reached only after cancellation, when _playback no longer refers to this source.
+                lock (_playbackLock)
+                {
+                    playback.Dispose();
+                }
             });
         }
 
@@ -395,37 +396,31 @@
             if (EndFrame.Index > StartFrame.Index)
             {
                 FrameInterval = 1;
-                lock (threadSwitchLock)
-                {
-                    // Waits two frame intervals while holding the lock, so a loop still inside its
-                    // WaitOne reaches its exit check before threadSwitch is cleared for the new
-                    // loop.
-                    Thread.Sleep(waitTime * 2);
-                    threadSwitch = false;
-                    _playGeneration++;
-                    StartPlayer();
-                }
-
+                StartPlayer();
                 _visual.ChangeState(VisualStates.FreezedCine);
             }
             else
             {
-                _checkFirstFrameEvent.Reset();
                 _visual.ChangeState(VisualStates.FreezedSingle);
             }
         }
 
+        /// <summary>
+        /// Stops the running loop, if any, without waiting for it. A loop inside its wait exits
+        /// without stepping; a step that has already begun still completes.
+        /// </summary>
+        private void StopPlayer()
+        {
+            lock (_playbackLock)
+            {
+                _playback?.Cancel();
+                _playback = null;
+            }
+        }
+
         private void InternalPause()
         {
-            lock (threadSwitchLock)
-            {
-                threadSwitch = true;
-                _playGeneration++;
-                // Wakes a loop that is waiting now; if the loop is between waits, the next Reset
-                // of the event is followed by the flag check on the loop's next pass.
-                _checkFirstFrameEvent.Set();
-            }
-
+            StopPlayer();
             _visual.ChangeState(VisualStates.FreezedSingle);
         }
 
@@ -436,13 +431,8 @@
 
         public void Dispose()
         {
-            // Stops the loop without setting the event, so a waiting loop may still step one more
-            // frame after its current wait times out.
-            lock (threadSwitchLock)
-            {
-                threadSwitch = true;
-                _playGeneration++;
-            }
+            // Ends the loop but leaves the visual's state alone, unlike InternalPause.
+            StopPlayer();
         }
     }
 
